The sign-in and recent-login panels opened from the login form are never tracked. Pressing either button repeatedly stacks identical panels on top of each other, both kinds can be open at once, and closing the form leaves them on screen, tied to a form that is gone.

At most one of these panels should be open at a time. Pressing the button of the panel already open should leave it as it is, and pressing the other button should switch panels. An open panel should also go away when a login is actually started, and whenever the login form itself goes away.

The two buttons on the form each instantiate a prefab, hand it a reference to this component, name it, hang it under the object called LoginUI and set its local position to (0, 0, -25). After that the handler returns and the reference to the new object is lost. Nothing in the form remembers that a panel is open, so nothing can stop a second one or clean up the first.

The plainest symptom is a double press. Today two presses on the sign-in button give two objects, both named PanelSignIn, both at the same local position under LoginUI. The comment beside that name says the back button of the panel looks the instance up by name in order to destroy it. A lookup by name returns a single object, so the first press of back takes away one copy and leaves the other. To the player it looks as if back did nothing. The recent-login button has the same weakness with the name Panel-RecentLogin.

The second symptom is mixing. Sign-in followed by recent-login leaves both panels alive at the same depth, each able to write credentials into the form. The third is closing. The close handler finds PanelLogin by name and destroys it, but the child panels are parented to LoginUI and not to the form, so they survive it. They still hold a reference to this component, and both PanelSignIn and PanelReacentLogin reach loginui and setLoginData through that reference, so what they do afterwards works on a destroyed form and its labels.

All three come from the same missing piece of state, so I want one field, childPanel, that holds whatever panel this form has opened, and one route through which panels are opened and put away. Unity helps here: a destroyed GameObject compares equal to null, so when a panel removes itself the field reads as empty again with no callback. That matters because it means neither panel class has to change.

I consider parenting the panels to the form instead, which would make them disappear with it for free. It would not prevent stacking, though, and it would change their place in the hierarchy, which could affect position and draw order. Searching by name before opening is another option, but a global search can hit an object this form did not create, and it still gives no answer for closing. A field is more direct, and the parent, the names and the position can all stay as they are.

For a repeated press I keep the open panel and do not rebuild it. Rebuilding the sign-in panel would throw away whatever has been typed into it. For the other button I replace, because the player has clearly asked for something else, and ignoring the press would make the button look dead. So isChildPanelOpen compares the name of the tracked object with the requested one, and openChildPanel first clears the slot and then creates the new instance.

With the new lines, two presses on sign-in give one PanelSignIn: the first press finds the field null and opens it, and the second finds an object whose name matches and returns. Sign-in followed by recent-login gives one Panel-RecentLogin, because the sign-in panel is marked for destruction before the other prefab is instantiated. Destroy takes effect only at the end of the frame, so the two objects coexist briefly, but their names differ and a lookup by name cannot confuse them.

The order of setup shifts slightly. The panel is now named, parented and positioned before it receives its panellogin reference and the setData call, where it used to be the other way round. Everything still happens inside one click handler, and Unity does not run Start in the middle of that, so the comment that setData runs before Start stays true. If setData did something depending on the parent, the new order could matter, but it probably only stores the current id; a quick look at it is worthwhile.

Putting the panel away with the form belongs in OnDestroy and not in the close handler. The form may also be destroyed by other code, for instance after a successful login, and OnDestroy covers every such route with one call. When the whole LoginUI hierarchy or the scene goes down, the panel may already be gone, and the null test in closeChildPanel handles that quietly.

Starting a login should close the panel as well. At that point the handler has already read the ID and password and is about to send them, and a panel left open could rewrite the fields with values other than the ones being sent. I place the call just before the loading panel is shown, after the empty-field check has returned, so pressing login on an incomplete form does not cost the player the panel they were using to fill it in.

One risk is a sign-up request in flight. PanelSignIn shows the loading panel and hides it again itself, so destroying it in between could leave the loading panel up. The loading panel probably covers the form's buttons while it is shown, which would make this unreachable, but that has to be checked in the running scene.

A play-mode test should pin down the counts. Two presses of one button leave one object of that name, and it is the same instance. Pressing the other button leaves, after a frame, only the new panel. A panel that destroys itself can be opened again. Destroying the form removes the open panel a frame later, a login with both fields filled does the same, and a login with an empty field leaves the panel in place. It should also confirm that the opened panel still sits under LoginUI at (0, 0, -25) with its usual name.

@@ -3,7 +3,8 @@
  * it checks and saves them, and then it hands the request to a LoginUI coroutine. It also opens
  * the sign-in and recent-login panels as children of the LoginUI object and passes itself to them,
  * so they can write chosen credentials back through setLoginData. Those panels find and destroy
- * themselves by the names given to them here.
+ * themselves by the names given to them here. Only one of them is open at a time, and it goes
+ * away when a login starts or when this component is destroyed.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	private string sPassword;
 	public UILabel IDStr;
 	public UILabel PWStr;
+
+	// PanelSignIn and PanelReacentLogin look themselves up by these names in order to destroy
+	// themselves.
+	private const string SignInPanelName = "PanelSignIn";
+	private const string RecentLoginPanelName = "Panel-RecentLogin";
+
+	// The panel currently opened from this form. Unity makes it compare equal to null again once
+	// the panel has destroyed itself.
+	private GameObject childPanel;
 
 	public void Start() {
 		IDStr.text = Globals.Instance.LangManager.GetString(211);
@@ -41,19 +51,24 @@
 	private void Update() {
 	}
 
+	// The opened panel is a child of LoginUI, not of this form, so it has to be removed here.
+	private void OnDestroy() {
+		closeChildPanel();
+	}
+
 	private void OnCloseBtnClick() {
 		GameObject delGameObject = GameObject.Find("PanelLogin");
 		Destroy(delGameObject);
 	}
 
 	private void OnSignInBtnClick() {
-		var SignInPrefab = Instantiate(Resources.Load("GUI/Panel-SignIn")) as GameObject;
-		PanelSignIn panelsignin = SignInPrefab.GetComponent<PanelSignIn>();
+		if (isChildPanelOpen(SignInPanelName)) {
+			return;
+		}
+
+		GameObject signInObject = openChildPanel("GUI/Panel-SignIn", SignInPanelName);
+		PanelSignIn panelsignin = signInObject.GetComponent<PanelSignIn>();
 		panelsignin.panelLogin = this;
-		// PanelSignIn.OnBackBtnClick looks this instance up by this name in order to destroy it.
-		SignInPrefab.name = "PanelSignIn";
-		SignInPrefab.transform.parent = GameObject.Find("LoginUI").transform;
-		SignInPrefab.transform.localPosition = new Vector3(0, 0, -25);
 	}
 
 	private void OnLoginBtnClick() {
@@ -70,6 +85,9 @@
 		PlayerPrefs.SetString("UserName", sUserName);
 		PlayerPrefs.SetString("Password", sPassword);
 
+		// A panel left open could overwrite the fields while these values are being sent.
+		closeChildPanel();
+
 		loginui.showPanelLoading();
 		// The coroutine runs on this component, so it stops if this panel's GameObject is
 		// destroyed.
@@ -83,18 +101,18 @@
 	}
 
 	void OnReacentLoginClick() {
-		var prefab = Instantiate(Resources.Load("GUI/Panel-RecentLogin")) as GameObject;
-		PanelReacentLogin ReacentLoginPanel = prefab.GetComponent<PanelReacentLogin>();
+		if (isChildPanelOpen(RecentLoginPanelName)) {
+			return;
+		}
+
+		GameObject recentLoginObject = openChildPanel("GUI/Panel-RecentLogin", RecentLoginPanelName);
+		PanelReacentLogin ReacentLoginPanel = recentLoginObject.GetComponent<PanelReacentLogin>();
 		ReacentLoginPanel.panellogin = this;
 
 		string curid = IDLabel.text;
 		// setData runs before the new panel's Start, so DoRefreshItems already knows which entry
 		// is current.
 		ReacentLoginPanel.setData(curid);
-
-		prefab.name = "Panel-RecentLogin";
-		prefab.transform.parent = GameObject.Find("LoginUI").transform;
-		prefab.transform.localPosition = new Vector3(0, 0, -25);
 	}
 
 	private void SetMainPlayerSessionID(string ip, int port, string sessionID, long expireTime) {
@@ -102,6 +120,28 @@
 		m_player.m_property.m_mainPro.SetReconnectInfo(ip, port, sessionID, expireTime);
 	}
 
+	private bool isChildPanelOpen(string panelName) {
+		return childPanel != null && childPanel.name == panelName;
+	}
+
+	// Opens a panel under LoginUI in place of the one that is open now, if any.
+	private GameObject openChildPanel(string resourcePath, string panelName) {
+		closeChildPanel();
+
+		childPanel = Instantiate(Resources.Load(resourcePath)) as GameObject;
+		childPanel.name = panelName;
+		childPanel.transform.parent = GameObject.Find("LoginUI").transform;
+		childPanel.transform.localPosition = new Vector3(0, 0, -25);
+		return childPanel;
+	}
+
+	private void closeChildPanel() {
+		if (childPanel != null) {
+			Destroy(childPanel);
+		}
+		childPanel = null;
+	}
+
 	public void setLoginData(string id, string password) {
 		IDLabel.text = id;
 		PWLabel.text = password;
